The four unmet load properties, CapSufficient, CapDeficientBy5, CapDeficientBy10 and CapDeficientOver10, each spell out the same 1-based index arithmetic for reading and again for writing. Only the array differs, so the rule stands eight times, and a slip in one place would silently shift or mix up one statistic. We want the index mapping stated once, with each property saying only which array it exposes. Callers must notice nothing: same property names and types, same values for indexes 1 to 12, same exceptions outside that range, and property objects already held must keep reading current data.

Each of the four properties builds an IndexedProperty_int_float from two lambdas, one that returns an element and one that assigns it. Both subtract one from the index before touching the array. Across the four properties that makes eight copies of index-1, and the only thing that varies is which field of m_Struct is named. The comments show the same strain: CapSufficient explains the mapping, and the other three just refer back to it.

The danger in this shape is that each array name appears twice in a long line. If someone pasted a getter and changed the name in the reading lambda but not in the writing one, CapDeficientBy10 could read its own array and write into the one for CapDeficientBy5. It would compile and throw nothing, and the figures would just be wrong. Naming the array once per property makes that particular mismatch impossible to write.

I want one private helper that holds the mapping and builds the property object, with each property passing in its array. The obvious signature takes a float[] directly, but that changes behaviour. Today the lambdas go through m_Struct on every read and write, so a property object somebody has kept follows the record even when its arrays are swapped for new ones. If the helper received the array itself, the object would be tied to whatever array existed when the property was read. Resetting or copying the data probably does replace the arrays in this class, so that difference matters.

So the helper takes a Func<float[]> and calls it inside both lambdas. Suppose a caller keeps the object returned by CapSufficient, the array behind it is then replaced by one whose first element is 0, and the caller reads index 1. The present lambda looks up m_Struct.fCapSufficient at that moment and returns 0. With the helper, array() performs the same lookup at the same moment and also returns 0. A helper given a plain array would return the old figure instead. I want a comment at that spot, because passing the array directly looks like a harmless simplification to the next reader.

The index handling stays exactly as it is. Reading CapDeficientBy5 at index 1 reaches element 0 now and does so through the helper; index 12 reaches element 11 in both. Index 13 asks for element 12 of a twelve-element array and index 0 asks for element -1, and both still fail with the runtime's own out-of-range exception, since I add no check of my own. Writes take the same path, so assigning 2.5 at index 3 sets element 2 of the named array and nothing else.

I considered keying the four arrays by number or by an enum and choosing between them in a switch. That would put another mapping between a property and its field, which is one more thing to get wrong, and the record would still need its four separate fields. A short lambda naming the field is more direct and lets the compiler check the name. The helper needs no instance state, so it can be static, and being private it adds nothing to the public face of the class. The cost is one more small delegate each time a property is read and one more call per element access, which I accept for twelve-element statistics.

Little else has to move. Func lives in the System namespace, which needs its own using directive next to the interop one. The lambdas handed to the IndexedProperty_int_float constructor keep the parameter types they have now, so that class needs no change. PLT_Plant creates one of these objects for UnmetLoadsClg and one for UnmetLoadsHtg and loads and saves each; none of that goes through the getters I am touching, and the record's layout is not involved.

A test should write a distinct value at indexes 1 and 12 through each of the four properties and read all of them back, which would expose any crossed array. It should confirm that 0 and 13 still throw for both reading and writing. The most valuable case keeps a property object, calls ResetData, and checks that the kept object and a freshly obtained one agree, because that is the behaviour a later tidy-up could most easily break.

@@ -4,6 +4,7 @@
  * 1-based access to each array, CopyFrom clones all four, and ResetData replaces them with zeroed
  * arrays. Load and Save move the whole record at a given file position.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
@@ -55,38 +56,35 @@
 
 		public IndexedProperty_int_float CapSufficient
 		{
-			get
-			{
-				// Index 1 maps to element 0 and index 12 to element 11, so 0 or 13 throws.
-				return new IndexedProperty_int_float((int index) => { return m_Struct.fCapSufficient[index-1]; }, (int index, float val) => { m_Struct.fCapSufficient[index-1] = val; });
-			}
+			get { return OneBased(() => m_Struct.fCapSufficient); }
 		}
 
 		public IndexedProperty_int_float CapDeficientBy5
 		{
-			get
-			{
-				// Uses the same 1-based mapping as CapSufficient, over its own array.
-				return new IndexedProperty_int_float((int index) => { return m_Struct.fCapDeficientBy5[index-1]; }, (int index, float val) => { m_Struct.fCapDeficientBy5[index-1] = val; });
-			}
+			get { return OneBased(() => m_Struct.fCapDeficientBy5); }
 		}
 
 		public IndexedProperty_int_float CapDeficientBy10
 		{
-			get
-			{
-				// Uses the same 1-based mapping as CapSufficient, over its own array.
-				return new IndexedProperty_int_float((int index) => { return m_Struct.fCapDeficientBy10[index-1]; }, (int index, float val) => { m_Struct.fCapDeficientBy10[index-1] = val; });
-			}
+			get { return OneBased(() => m_Struct.fCapDeficientBy10); }
 		}
 
 		public IndexedProperty_int_float CapDeficientOver10
 		{
-			get
-			{
-				// Uses the same 1-based mapping as CapSufficient, over its own array.
-				return new IndexedProperty_int_float((int index) => { return m_Struct.fCapDeficientOver10[index-1]; }, (int index, float val) => { m_Struct.fCapDeficientOver10[index-1] = val; });
-			}
+			get { return OneBased(() => m_Struct.fCapDeficientOver10); }
+		}
+
+		/// <summary>
+		/// Wraps one array of the record for 1-based access: index 1 maps to element 0 and
+		/// index 12 to element 11, so 0 or 13 throws.
+		/// </summary>
+		private static IndexedProperty_int_float OneBased(Func<float[]> array)
+		{
+			// The array is looked up on every read and write, not once here, because the record's
+			// arrays can be replaced and a property object obtained earlier must follow them.
+			return new IndexedProperty_int_float(
+				(int index) => { return array()[index-1]; },
+				(int index, float val) => { array()[index-1] = val; });
 		}
 
         internal int GetStructLength()
